The spawn cache has a way to add a spawn entry to a list and keep its lookups in step, but no way to take one out. A caller that deletes an entry has to remove it from the list's spawners by hand. The name and prefab lookups, FindMatchingSpawn and GetOwner then keep returning the deleted entry, so later edits can resolve to a spawn that no longer exists. I want a removal call that matches adding: it takes the entry out of its list and out of every lookup, and tells the caller whether anything was actually removed.

The cache keeps three maps that the edit code reads. `_spawnsByName` and `_spawnsByPrefabName` map normalized names to lists of entries, and `_owners` maps each entry to the list it was first indexed under. The header comment lists the ways to keep them in step. An entry edited in place goes through `ReindexSpawn` with its old names, and a new one goes through `AddSpawn`. Nothing covers deleting an entry. If a caller removes a `SpawnData` from `owner.m_spawners` directly, all three maps still point at it.

Here is what that looks like. Take an entry E with `m_name` "Troll" and a prefab named "Troll", indexed under list A. After `A.m_spawners.Remove(E)`, `FindFirstByName("Troll")` still returns E, and `GetOwner(E)` still returns A. `FindMatchingSpawn("Troll", "Troll", null, ...)` still reports one match and hands back E, which is the call the edit context uses to pick the entry it works on. `HasSpawner` happens to come out right because it checks `owner.m_spawners.Contains`, but that is the only lookup that re-checks list membership. Every other lookup would pass a deleted entry back to the edit code.

I will add a public removal method next to `AddSpawn`. It takes only the entry, because the cache already knows the owner through `GetOwner`, and it returns whether the entry was actually taken out of its owner's spawners. An entry the cache never indexed has no owner, so the method returns false and changes nothing. Null input also returns false. An indexed entry that someone already removed from the list by hand still has its index links cleaned up, but the method returns false, because nothing left the list during this call.

For the index cleanup I considered calling `RemoveFromMultiMap` with the entry's current normalized `m_name` and prefab name, the way `ReindexSpawn` does with the old names. That only works if every in-place edit went through `ReindexSpawn`. If one did not, the entry sits under a stale key and would survive the removal. Instead I add a static helper that walks every key of a map, removes the value from each list and afterwards drops the keys whose lists became empty. The doc comments promise that a key with no entries is dropped so lookups return null rather than an empty list, and this keeps that promise. The empty keys are collected first and removed after the loop, because removing dictionary keys while enumerating the dictionary would throw. Changing the list values during the loop is fine. The scan is linear in the number of indexed entries, which is acceptable for an edit-time operation.

The same `SpawnData` object can probably sit in more than one list, and in that case its `_owners` link points only at the first. If removal always dropped the whole index, the entry would vanish from the lookups while another list still spawns it. So after taking the entry out of its owner, the method looks through `_spawnLists` in constructor order for another list, other than the old owner, whose `m_spawners` still contains it. If it finds one, it moves the owner link there and leaves the name and prefab keys alone. Otherwise it drops the owner link and clears both maps. Only lists from `_spawnLists` are considered, which is the same set `GetFirstUsableList` uses. A list that was not passed to the constructor is not in that set, even if it received entries through `AddSpawn`.

The removal from the owner's spawners loops on `List.Remove` until it returns false. `AddSpawn` refuses duplicates by name and prefab, but a list built elsewhere could hold the same reference twice. Removing only the first copy would leave the entry in the list while its index links were gone.

A second example shows the shared case. E sits in both A and B, and both are indexed lists. The first removal takes E out of A, finds B still holding it, and re-points the owner to B. It returns true, and `FindFirstByName("Troll")` still yields E. A second removal takes E out of B, finds no other holder, and clears everything, after which `FindSpawnsByName("Troll")` returns null and `GetOwner(E)` returns null.

The new method has to fit with the existing ones. A removed entry has no owner, so a later `ReindexSpawn` on it strips old keys but re-adds nothing, which matches what that method already does for ownerless entries. A later `AddSpawn` into any list records a fresh owner, because `AddSpawnToIndex` only adds an owner link when none exists. The owning list itself stays in `_spawnLists` even if it becomes empty.

Several comments become false or incomplete and need mending. The header comment should name removal as the third path that keeps the maps valid. The `_owners` comment says links are never removed by `ReindexSpawn`. That stays true, but it should now say the removal method drops a link or moves it to another list. The `GetOwner` comment should mention that a removed entry also returns null. Nothing about the existing lookups, `AddSpawn` or `ReindexSpawn` changes, so current callers see identical results.

A test should pin down several cases. Removing a singly held entry empties both lookups to null, not empty lists, and clears `GetOwner`. Removing an entry whose name was changed without reindexing still clears the stale key. The shared-list case moves ownership and keeps the lookups working. Null, unindexed and already-detached entries return false. A duplicate reference in one list is fully removed.

@@ -4,7 +4,8 @@
  * constructor indexes prefabs, then each non-null list that has spawners. AddSpawnToIndex fills
  * the name, prefab and owner maps that the lookups read. Prefab lookups resolve an alias and
  * normalize before reading a map. An entry edited in place must go through ReindexSpawn with its
- * old names, and a new entry through AddSpawn, or the maps go stale.
+ * old names, a new entry through AddSpawn, and a deleted entry through RemoveSpawn, or the
+ * maps go stale.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             new Dictionary<string, List<SpawnSystem.SpawnData>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Maps an entry to the first list it was indexed under. ReindexSpawn never removes these
-        /// links.
+        /// links. RemoveSpawn drops one, or moves it to another indexed list that still holds the
+        /// entry.
         /// </summary>
         readonly Dictionary<SpawnSystem.SpawnData, SpawnSystemList> _owners =
             new Dictionary<SpawnSystem.SpawnData, SpawnSystemList>();
@@ -118,6 +120,31 @@
             values.Remove(value);
             if (values.Count == 0)
                 map.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the value from every key's list, so stale keys from unreported edits are
+        /// cleared too. Keys left empty are dropped afterwards.
+        /// </summary>
+        static void RemoveFromAllKeys(
+            Dictionary<string, List<SpawnSystem.SpawnData>> map,
+            SpawnSystem.SpawnData value)
+        {
+            if (value == null) return;
+            List<string> emptied = null;
+            foreach (KeyValuePair<string, List<SpawnSystem.SpawnData>> pair in map)
+            {
+                if (pair.Value == null) continue;
+                pair.Value.Remove(value);
+                if (pair.Value.Count == 0)
+                {
+                    if (emptied == null) emptied = new List<string>();
+                    emptied.Add(pair.Key);
+                }
+            }
+            if (emptied == null) return;
+            for (int i = 0; i < emptied.Count; i++)
+                map.Remove(emptied[i]);
         }
 
         /// <summary>
@@ -253,7 +280,7 @@
 
         /// <summary>
         /// An entry placed in a list without going through this class has no owner and returns
-        /// null.
+        /// null, and so does an entry taken out through RemoveSpawn.
         /// </summary>
         public SpawnSystemList GetOwner(SpawnSystem.SpawnData spawn)
         {
@@ -320,6 +347,48 @@
         }
 
         /// <summary>
+        /// Takes the entry out of its owner's m_spawners. If another indexed list still holds it,
+        /// that list becomes the owner and the entry stays indexed; otherwise it leaves every
+        /// index. Returns false for null or unindexed entries, and when the owner no longer held
+        /// the entry.
+        /// </summary>
+        public bool RemoveSpawn(SpawnSystem.SpawnData spawn)
+        {
+            SpawnSystemList owner = GetOwner(spawn);
+            if (owner == null) return false;
+
+            bool removed = false;
+            if (owner.m_spawners != null)
+            {
+                while (owner.m_spawners.Remove(spawn))
+                    removed = true;
+            }
+
+            SpawnSystemList nextOwner = FindOtherHolder(spawn, owner);
+            if (nextOwner != null)
+            {
+                _owners[spawn] = nextOwner;
+                return removed;
+            }
+
+            _owners.Remove(spawn);
+            RemoveFromAllKeys(_spawnsByName, spawn);
+            RemoveFromAllKeys(_spawnsByPrefabName, spawn);
+            return removed;
+        }
+
+        SpawnSystemList FindOtherHolder(SpawnSystem.SpawnData spawn, SpawnSystemList except)
+        {
+            for (int i = 0; i < _spawnLists.Count; i++)
+            {
+                SpawnSystemList list = _spawnLists[i];
+                if (list == null || list == except || list.m_spawners == null) continue;
+                if (list.m_spawners.Contains(spawn)) return list;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks only at indexed entries with the same normalized name that are also in
         /// owner.m_spawners, so unindexed entries go unseen. An empty spawnName returns false.
         /// </summary>
